A return request carries the earlier refund, the current refund, the coupon amount and the points-cash amount as unrelated numbers. Nothing says how much of the current refund belongs to each, so a second partial return can easily credit the same coupon twice or refund too little money. Let a request report its own breakdown: coupon first, then points cash, the rest as money. Amounts already used up by the earlier refund must be skipped, signs ignored, and the coupon counted only on coupon-paid sales. Existing fields and the serialized shape must stay unchanged.

The model holds all the figures a refund is built from, but only as loose values. lastReturnAmt is what went back before, returnAmt is what goes back now, yhjPayAmt is the coupon amount, isYHHPay says whether the sale was paid with a coupon at all, and pointCashInAmt is the cash value of points used. Each is a plain auto-property, and nothing in these lines ties one to another.

That leaves the arithmetic to whoever reads the model, and the obvious arithmetic is wrong as soon as a sale is returned in parts. Subtracting the coupon and the points from returnAmt works for a full return in one go. On a second partial return it takes off a coupon that the first return has already absorbed. The figure needed to notice this, lastReturnAmt, sits right beside returnAmt, but it is easy to overlook.

A concrete case makes it plain. Take a coupon of 30 with isYHHPay true, points cash of 10, an earlier refund of 20 and a current refund of 50. Today the model yields just those numbers. A reader who subtracts directly gets 50 - 30 - 10 = 10 as money, although 20 of the coupon went back with the first return. The customer is 20 short in money, and the coupon is credited for 50 in total instead of 30.

The other simple case is a small first return. With the same coupon and points, nothing returned before and a current refund of 15, direct subtraction gives -25, which is not a refund at all. So each consumer needs clamping as well as the history, and those are rules I would rather have written once, next to the fields they concern.

I treat the money of a sale as a line with consecutive stretches. The coupon covers 0 up to its amount, the points cash covers the next stretch, and everything beyond is real payment. The current refund is the interval from the earlier refund to the earlier plus the current one. Each share is the overlap of that interval with its stretch, never below zero. In the first case the interval is 20 to 70, the coupon stretch 0 to 30 and the points stretch 30 to 40, so the shares are 10, 10 and 30, which add up to 50. In the second case the interval is 0 to 15, which gives 15, 0 and 0.

The order follows from what these fields provide. They give a total for the coupon and a total for the points, but none of them gives how much real money was paid. Real payment can therefore only be the remainder, and it has to come last. A proportional split would need the full amount of the sale, which would have to be brought in from elsewhere, and it would add rounding on every partial return. The interval approach only adds, subtracts and compares, so the three shares always sum exactly to the size of the current refund.

isFenTanReturnAmt, which sits just above the earlier refund amount, looks like a candidate switch for this. I leave it alone. The save code in the business layer branches on it, so it already has a meaning there, and coupling a new calculation to it could confuse two different kinds of apportioning. The breakdown is available whatever that flag says, and the consumer decides whether to use it.

Signs need a decision. The cloud return path writes detail amounts as negative values, so it is probably not safe to assume that every caller fills refund amounts as positive ones. I take absolute values of all four amounts before comparing them, and the shares come out non-negative. A consumer that books negative figures applies the sign itself. With returnAmt at -50 and lastReturnAmt at -20 the first case still gives 10, 10 and 30.

The two nullable amounts count as zero when they are unset. For the coupon, isYHHPay has the last word: if it is false, the coupon total is zero even when yhjPayAmt has a value, because the flag exists to say whether the coupon was a payment. With yhjPayAmt at 30, the flag false, no points and a first refund of 50, the whole 50 is money.

The form of the result matters more than usual for this class. One of the return forms builds an instance in a variable called json, so the model is probably sent over the wire. A computed property would then show up as a new field in the payload. I expose the breakdown through methods, which ordinary JSON serializers skip, and I say so in the class remarks so that nobody later turns them into properties for convenience. The existing properties keep their names, types and accessors.

Three shares belong together, so one call returns a small result class rather than three separate public methods. Separate methods would invite a caller to read one share, change returnAmt, and then read another. The result class can live in the same file, since it has no purpose apart from this model. The total refunded so far is useful by itself, so that one is public too, while the coupon total, the points total and the overlap calculation stay private.

One assumption has to be checked before the save code relies on this: yhjPayAmt and pointCashInAmt must be the amounts for the whole sale, and lastReturnAmt must cover everything returned earlier, not only the most recent of several returns. If a caller fills the coupon with a share already reduced for the current return, a later partial return would skip too much. I state that meaning in the comments on these amounts, so that the contract is readable where the values are set. Nothing changes for current callers, because the existing properties still return exactly what was assigned.

Some edges fall out without special handling. If the earlier refund is already past both stretches, both overlaps are negative before clamping and become zero, so the whole current refund is money. If returnAmt is zero, the interval is empty and all three shares are zero. If the refund ends exactly at the coupon amount, the points share is zero, because the next stretch starts where the interval stops.

A test should pin the two worked cases, the same first case with negative amounts, the coupon ignored when isYHHPay is false, and an earlier refund that has used up both the coupon and the points. I would also check the property that matters most: splitting one refund into two consecutive ones gives shares that add up to those of the single refund. For the example sale, 20 followed by 50 must total a coupon share of 30, a points share of 10 and 30 in money, just as one refund of 70 does.

@@ -1,5 +1,6 @@
 using DrasaRia.Common;
 using DrasaRia.SysManage.Entity;
+using System;
 using System.Collections.Generic;
 
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// 退货计算型入库最后保存调用方法
     /// </summary>
+    /// <remarks>
+    /// 退货金额的拆分以方法提供，不要改成属性，否则序列化后会多出字段
+    /// </remarks>
     public class ReturnSaveMethodModel
     {
         /// <summary>
@@ -48,13 +52,20 @@
         /// </summary>
         public bool isFenTanReturnAmt { get; set; }
         /// <summary>
-        /// 上一次退货金额
+        /// 上一次退货金额，拆分退货金额时视为本单此前已退的全部金额
         /// </summary>
         public decimal lastReturnAmt { get; set; }
         /// <summary>
         /// 退货金额
         /// </summary>
         public decimal returnAmt { get; set; }
+        /// <summary>
+        /// 累计退货金额：此前已退金额加本次退货金额，不区分正负号
+        /// </summary>
+        public decimal GetTotalReturnAmt()
+        {
+            return Math.Abs(lastReturnAmt) + Math.Abs(returnAmt);
+        }
         /// <summary>
         /// 退货支付方式
         /// </summary>
@@ -155,7 +166,7 @@
         ///</summary>
         public bool isSv { get; set; }
         /// <summary>
-        /// 优惠劵支付金额
+        /// 优惠劵支付金额，拆分退货金额时视为整单的优惠券金额
         /// </summary>
         public decimal? yhjPayAmt { get; set; }
 
@@ -165,14 +176,34 @@
         public bool isYHHPay { get; set; }
 
         /// <summary>
+        /// 整单的优惠券金额，不是优惠券支付时为0
+        /// </summary>
+        private decimal GetYhjTotalAmt()
+        {
+            if (!isYHHPay)
+            {
+                return 0m;
+            }
+            return Math.Abs(yhjPayAmt ?? 0m);
+        }
+
+        /// <summary>
         /// 是否返还部位储值余额一卡通独立划扣
         /// </summary>
         public bool isBHDBAmt { get; set; }
 
         /// <summary>
-        /// 积分现金抵用金额
+        /// 积分现金抵用金额，拆分退货金额时视为整单的积分抵现金额
         /// </summary>
         public decimal? pointCashInAmt { get; set; }
+
+        /// <summary>
+        /// 整单的积分抵现金额，没有时为0
+        /// </summary>
+        private decimal GetPointCashTotalAmt()
+        {
+            return Math.Abs(pointCashInAmt ?? 0m);
+        }
 
         /// <summary>
         /// 退出支付信息，做为合并后的支付信息传回到hander中处理
@@ -183,5 +214,54 @@
         /// </summary>
         public bool isSzRestoreReturn { get; set; }
         #endregion
+
+        #region 退货金额拆分
+        /// <summary>
+        /// 拆分本次退货金额：先算优惠券，再算积分抵现，剩余的才是实际退款。
+        /// 此前已退的金额先占用优惠券和积分抵现，三部分之和等于本次退货金额的绝对值
+        /// </summary>
+        public ReturnAmtSplitModel GetReturnAmtSplit()
+        {
+            decimal yhjTotal = GetYhjTotalAmt();
+            decimal pointCashTotal = GetPointCashTotalAmt();
+
+            ReturnAmtSplitModel split = new ReturnAmtSplitModel();
+            split.yhjAmt = GetOverlapAmt(0m, yhjTotal);
+            split.pointCashAmt = GetOverlapAmt(yhjTotal, yhjTotal + pointCashTotal);
+            split.payAmt = Math.Abs(returnAmt) - split.yhjAmt - split.pointCashAmt;
+            return split;
+        }
+
+        /// <summary>
+        /// 本次退货区间(此前已退金额 到 累计退货金额)落在指定金额段内的部分，没有重叠时为0
+        /// </summary>
+        /// <param name="startAmt">金额段的起点</param>
+        /// <param name="endAmt">金额段的终点</param>
+        private decimal GetOverlapAmt(decimal startAmt, decimal endAmt)
+        {
+            decimal fromAmt = Math.Max(Math.Abs(lastReturnAmt), startAmt);
+            decimal toAmt = Math.Min(GetTotalReturnAmt(), endAmt);
+            return Math.Max(toAmt - fromAmt, 0m);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 本次退货金额的拆分结果，各部分都不为负数
+    /// </summary>
+    public class ReturnAmtSplitModel
+    {
+        /// <summary>
+        /// 属于优惠券的部分
+        /// </summary>
+        public decimal yhjAmt { get; set; }
+        /// <summary>
+        /// 属于积分抵现的部分
+        /// </summary>
+        public decimal pointCashAmt { get; set; }
+        /// <summary>
+        /// 实际退款的部分
+        /// </summary>
+        public decimal payAmt { get; set; }
     }
 }
